When the phasmid outpost's reactor is exposed, the shield generator objective completes and the reactor objective appears in the same instant, so the player gets no beat to register the first success before the next order arrives. Mission designers should be able to set, per outpost, how many seconds pass between the two. Outposts that leave the setting alone must behave exactly as they do now. If the outpost is destroyed during the wait, the reactor objective must still appear and be marked complete, so the mission never loses it.

Today the handler for the reactor being exposed does two things back to back: it sets the generator objective to Complete, then registers the reactor objective. Nothing separates the two calls, so the completion of one goal and the arrival of the next always fall in the same frame. The pacing is fixed in code, and a designer who wants a pause has nothing to adjust on the component.

I want a serialized number of seconds next to the two existing serialized references, with zero as its natural default. A zero value takes the same path as now: complete the generators, register the reactor, all inside the handler. That matters because the outpost tests attach this component and set only the monitored objective and the outpost. They leave the delay at zero and keep getting immediate registration. A negative value makes no sense as a wait, so I treat it like zero with a less-than-or-equal comparison.

For a positive delay the handler only marks the reactor objective as pending and loads a timer; the per-frame method counts it down. The class already has an Update, so a countdown there fits better than introducing a coroutine, and it gives the destruction handler a plain flag to inspect. Subtracting Time.deltaTime also means the wait follows game time, so it stands still if the game pauses by setting the time scale to zero. The generator objective is still completed at once, since it is only the follow-up that should wait.

Where the countdown sits matters. Update's existing work is wrapped in a check that the monitored objective is Complete, but the exposure handler registers the reactor objective without consulting that check. If I put the timer inside the gated block, an outpost whose reactor is exposed before the monitored objective finishes would hold its reactor objective back indefinitely, which a plain delay should not do. So the countdown goes ahead of the check and runs whatever state that objective is in.

The case that needs real care is the outpost being destroyed while the wait is still running. The destruction handler simply sets the reactor objective to Complete. With a pending timer, that would complete an objective that has not been registered, and the timer would then register it some time later, already finished. I therefore have the destruction handler register it first whenever it is pending, which also clears the flag, and then complete it. That preserves the order of registration before completion that an exposed reactor gives now. If destruction arrives with nothing pending, the handler does just what it does today. The registration and flag reset are needed from three spots, so they belong in one small private method.

Take a delay of 2 and frames of 0.5 seconds. Under the present lines there is no such setting, and the reactor objective is registered during the exposure call itself. With the new lines the timer starts at 2 and goes to 1.5, 1, 0.5 and 0, so the fourth Update after exposure registers it. If the outpost is destroyed after the second of those updates, with 1 second left, the objective is registered and completed right then, and later updates find nothing pending. With a delay of 0, exposure registers it immediately, as before.

Tests should pin down four things: zero delay registers within the exposure event; a positive delay leaves the objective unregistered until enough time has passed; the countdown also finishes while the monitored objective is incomplete; and destruction mid-wait leaves the reactor objective both registered and complete. The header comment says the reactor objective appears when the reactor is exposed, and the comment in the handler ties registration to that very spot. Both become only partly true, so I reword them along with the behaviour.

@@ -3,8 +3,8 @@
  * then destroy the reactor core. Start builds both from localized text and the outpost's area and
  * subscribes to the outpost's events. The generator objective is only registered and refreshed
  * each frame once the monitored objective is complete, showing a destroyed-of-total count, while
- * the reactor objective appears when the reactor is exposed and tracks its normalised health as a
- * bar.
+ * the reactor objective appears when the reactor is exposed, or a configurable delay after that,
+ * and tracks its normalised health as a bar.
  */
 using UnityEngine;
 using JalreFen;
@@ -16,6 +16,14 @@
 
 	[SerializeField]
 	private PhasmidOutpost m_outpost;
+
+	// Seconds between the reactor being exposed and its objective appearing; zero shows it at once.
+	[SerializeField]
+	private float m_reactorObjectiveDelay;
+
+	private bool m_reactorObjectivePending;
+
+	private float m_reactorObjectiveTimer;
 
 	private MissionObjectiveCustomScripted m_destroyShieldGenerators;
 
@@ -38,17 +46,44 @@
 	private void OnReactorExposed()
 	{
 		this.m_destroyShieldGenerators.SetObjectiveState(ObjectiveManager.MissionObjectiveState.Complete);
-		// Registering the reactor objective here keeps it hidden until every generator is gone.
+		// Registering the reactor objective no earlier than this keeps it hidden until every
+		// generator is gone.
+		if (this.m_reactorObjectiveDelay <= 0f)
+		{
+			this.ShowReactorObjective();
+			return;
+		}
+		this.m_reactorObjectivePending = true;
+		this.m_reactorObjectiveTimer = this.m_reactorObjectiveDelay;
+	}
+
+	private void ShowReactorObjective()
+	{
+		this.m_reactorObjectivePending = false;
 		this.m_destroyReactorCore.SetObjectiveRegistered(true);
 	}
 
 	private void OnOutpostDestroyed()
 	{
+		// The outpost can fall during the delay; the objective must be registered before it completes.
+		if (this.m_reactorObjectivePending)
+		{
+			this.ShowReactorObjective();
+		}
 		this.m_destroyReactorCore.SetObjectiveState(ObjectiveManager.MissionObjectiveState.Complete);
 	}
 
 	private void Update()
 	{
+		// Counts down whatever the monitored objective's state, as exposure does not depend on it.
+		if (this.m_reactorObjectivePending)
+		{
+			this.m_reactorObjectiveTimer -= Time.deltaTime;
+			if (this.m_reactorObjectiveTimer <= 0f)
+			{
+				this.ShowReactorObjective();
+			}
+		}
 		if (this.m_objectiveToMonitor.GetCurrentObjectiveState() == ObjectiveManager.MissionObjectiveState.Complete)
 		{
 			// Runs every frame while the monitored objective is complete, so registration is
